When a favourite toggle fails on the favourites list, the user sees an error dialog, but nothing is left behind to show which doctor was tapped or that a request was made at all. Successful toggles are just as silent. Please make each toggle traceable in the device log from tap to outcome, including the doctor concerned, without changing what the user sees.

At present a tap on the favourite image ends in HandleFavorite, which builds a ToggleFavoriteRequest and passes UserManager.ToogleFavorite a handler holding two method groups. The error callback does one thing, which is to show ErrorDialog with the code and message. The success callback reloads the active user and asks the activity for its favourites again. None of these steps writes to the log, so once the dialog is dismissed the failure is gone, and a toggle that never calls back looks the same as one that was never sent.

The deeper gap is that the callbacks do not know which doctor they belong to. The error callback receives only a RequestError, and the adapter uses just its ErrorCode and Message. I could keep the last tapped doctor in a field, but a second tap before the first answer would overwrite it and the log would blame the wrong doctor. Binding the doctor into each callback with a lambda avoids that, since every request closes over its own data. Both callbacks are private, so their extra parameter affects no caller, and FavouriteActivity still constructs the adapter with itself and a list as it does today.

Take a doctor whose ID is 17, not yet a favourite, and a request that fails with code 500 and message "Server error". Today the dialog shows those two values and the log gets nothing. Afterwards the dialog gets the same two values, and the log holds a debug line saying doctor 17 is being toggled, currently favourite: False, then a warning that the toggle for doctor 17 failed with 500: Server error. If the request succeeds instead, the second line is a debug one saying it succeeded, and the reload and refresh follow as before.

Order matters a little. The first line goes out before the request, so a missing outcome is itself evidence. The warning is written before the dialog opens, so it survives even if showing the dialog goes wrong, and the success line comes before the reload for the same reason. I do not log the favourite state after ReloadActiveUser, because that call may well finish later and the value would then mislead. The user's id stays out of the messages too, as the doctor and the outcome are enough to follow a toggle. Android's own Log fits here, and I import it through an alias, as is done for StringUtils, so that the short name cannot clash with a type from the imported namespaces.

A test should start toggles for two doctors, answer them in reverse order, and check that each outcome line names the right doctor. It should also check that the dialog still gets the same code and message, and that a success still reloads the user before calling GetFavorites. One message should also be tried with braces in it, which is safe because the text is passed as a plain message and not as a format string.

@@ -21,6 +21,7 @@
 using HealthBooking.Droid.Support.UI;
 using HealthBooking.Droid.Support.Utils;
 using HealthBooking.Utilities;
+using Log = Android.Util.Log;
 using StringUtils = HealthBooking.Droid.Support.Utils.StringUtils;
 using HealthBooking.Utilities.Models;
 using Newtonsoft.Json;
@@ -41,6 +42,10 @@
         /// contents.
         /// </summary>
         private List<DoctorData> doctorList;
+        /// <summary>
+        /// The tag of every device log line written by this adapter.
+        /// </summary>
+        private const string LogTag = "FavouriteList";
 
         public ExpandableFavouriteListAdapter(FavouriteActivity context, List<DoctorData> favorites)
         {
@@ -150,21 +155,35 @@
 
             var request = new ToggleFavoriteRequest(data.ID, user.Id, string.Empty);
 
-            // The outcome arrives through the two callbacks below, not through a return value.
-            var handler = new RequestHandler<ToggleFavoriteResponse>(OnToggleFavoritesSuccess, OnToggleFavoritesError);
+            // The outcome arrives through the two callbacks below, not through a return value. Each
+            // one is bound to the tapped doctor, so its log line names the right doctor even when
+            // several toggles are under way at once.
+            var handler = new RequestHandler<ToggleFavoriteResponse>(
+                response => OnToggleFavoritesSuccess(data, response),
+                error => OnToggleFavoritesError(data, error));
+
+            // Logged before the request goes out, so a toggle that never gets an answer still
+            // leaves a trace.
+            Log.Debug(LogTag, "Toggling favourite for doctor " + data.ID
+                + ", currently favourite: " + UserManager.Instance.IsDoctorFavorite(data.ID));
 
             UserManager.ToogleFavorite(request, handler);
         }
 
-        private void OnToggleFavoritesError(DAL.Base.RequestError error)
-        {
+        private void OnToggleFavoritesError(DoctorData doctor, DAL.Base.RequestError error)
+        {
+            Log.Warn(LogTag, "Toggling favourite for doctor " + doctor.ID
+                + " failed with " + error.ErrorCode.ToString() + ": " + error.Message);
+
             // The error code, as text, and the message from the RequestError are passed to
             // ErrorDialog together with the activity.
             ErrorDialog.Show(context, error.ErrorCode.ToString(), error.Message);
         }
 
-        private void OnToggleFavoritesSuccess(ToggleFavoriteResponse response)
-        {
+        private void OnToggleFavoritesSuccess(DoctorData doctor, ToggleFavoriteResponse response)
+        {
+            Log.Debug(LogTag, "Toggling favourite for doctor " + doctor.ID + " succeeded");
+
             // The active user is reloaded before the activity fetches favourites again, because
             // GetView reads the favourite state from UserManager.Instance.IsDoctorFavorite.
             UserManager.Instance.ReloadActiveUser();
